Ripping an audio track is all or nothing. If the drive fails to read one chunk of sectors, the whole track is reported as failed, and the part already written is wasted. That happens even when a second try would succeed, or when only one sector in the chunk is damaged.

A read that fails should be tried again, then narrowed down to the single sectors that really cannot be read. The user should be able to choose to rip a scratched disc anyway, with silence in place of the lost sectors. The count of those sectors should be reported, so a damaged rip is never mistaken for a clean one.

Today ReadTrack walks an audio track in chunks of NSECTORS sectors (13 by default) and calls moDevice.ReadSectors once per chunk. If that call returns false, ReadTrack returns 0 at once. The caller treats anything not above 0 as a failed rip. It has by then written every earlier chunk to its wave writer through the data-read handler. So one bad sector anywhere in a track throws away the whole track, and so can one transient failure: a drive spinning up, a momentary mis-seek, a slightly dirty area that reads on the second pass.

There are two distinct causes here, and the fix has to handle both. A transient failure only needs the same read tried again. A permanently unreadable sector sits inside a 13-sector chunk, so the other twelve sectors are usually fine. The chunk-level call cannot tell us which one is bad.

I plan a two-stage recovery. First the whole chunk is retried a bounded number of times, set by a new public static READRETRIES that sits beside NSECTORS and follows its style. If the chunk still fails, I read it again one sector at a time, with the same retries for each sector, and copy each good sector into its place in the chunk buffer. What happens to a sector that still fails depends on a new per-drive switch, SkipBadSectors. If it is off, the read fails as it does today. If it is on, the sector's 2352 bytes are cleared to zero, which is digital silence in 16-bit PCM, and a counter is bumped.

I considered a simpler option: shrink NSECTORS when a read fails and carry on. That changes a static shared by every drive. It also still loses the whole track when a single sector is truly bad, so it only covers the transient case.

I also considered always filling bad sectors with silence. I rejected that because it silently changes what a failed read means today. A caller that expects 0 for a damaged track would start getting 1 for a track with holes in it. So skipping stays opt-in, defaulting to false. With the default, the only behaviour change is that a read has to fail through all its retries, and then at the single-sector level, before ReadTrack gives up. That is exactly what the task asks for. ReadTrack still returns -1 for a non-audio track, 0 when the drive cannot deliver, and 1 when the track was read or cancelled.

To make damage visible, the drive keeps miBadSectors and exposes it read-only as BadSectors. ReadTrack resets it at entry, so after a rip it holds the count for that track only. Open also resets it, because a count carried over from another drive's last rip would be meaningless. ReadProgressEventArgs gains a BadSectors field, set through a new three-argument constructor. The existing two-argument constructor stays and leaves the field at 0, so any code that builds these events itself still compiles. The progress handler that computes a percentage from BytesRead and Bytes2Read and ORs its cancel flag into CancelRead keeps working unchanged. It simply has one more field it may read.

The recovery lives in two private helpers called from the loop instead of the bare ReadSectors call. ReadWithRetries makes the first attempt and then up to READRETRIES more. I write the loop so that it always makes at least one attempt, even if someone sets READRETRIES to a negative number. Otherwise a misconfiguration would make every read fail without touching the drive. ReadChunk calls ReadWithRetries for the whole chunk. On failure it walks the chunk with a one-sector scratch buffer and Array.Copy. A cleared sector uses Array.Clear rather than relying on the chunk buffer being fresh, because a failed read may have left partial data in it.

When the chunk has only one sector, which happens for the tail chunk when the track length leaves a remainder of 1, that sector has already been tried with full retries. The sector pass therefore does not read it again and goes straight to the skip-or-fail decision. Without this, a dead tail sector would cost twice the retries for no reason.

Take a track from sector 150 to 250, NSECTORS at 13 and READRETRIES at 3, with sector 190 permanently unreadable. The chunks start at 150, 163, 176, 189 and so on, so the chunk at 189 covers 189 to 201. Today ReadSectors(189, 13, …) fails once, ReadTrack returns 0, and 39 sectors (91,728 bytes) have already gone to the writer for nothing.

With the new code and SkipBadSectors off, the chunk is tried four times. Then sector 189 reads fine on its first single try, and sector 190 fails four single tries, so ReadTrack returns 0. The outcome is the same as today but better founded. With SkipBadSectors on, sector 190 becomes 2352 zero bytes and the remaining sectors 191 to 201 are read singly. The chunk is handed on at its full 30,576 bytes, so BytesRead still reaches Bytes2Read. Progress events from then on carry BadSectors equal to 1, ReadTrack returns 1, and the drive's BadSectors reads 1 afterwards.

A transient failure looks different. Suppose the chunk at 189 fails once and then succeeds. Today that is a lost track. Now it costs one extra read, and BadSectors stays 0.

Edge cases, in turn. Cancellation still breaks out after the progress event, and BadSectors then holds the count up to that point, which is correct for a partial rip. Data size stays exactly the chunk size in every path, because skipped sectors are filled rather than dropped. Dropping them would shift the audio and make the wave header's length disagree with the data. Tracks with no bad sectors take exactly the same path as today: one ReadSectors per chunk, no scratch buffer.

The cost of a dead sector is bounded. With skipping on it is at most four chunk reads, plus four single reads for each sector of that chunk that keeps failing and one for each that reads at once. That stays reasonable even on a badly scratched area.

The doc comments need updating as well. The class summary should mention the recovery. The ReadTrack summary currently says 0 or less means the drive could not read the track. That is still true, but it should now say this happens only after retries, and that with skipping on, unreadable sectors become silence instead.

A test would use a drive stub whose ReadSectors fails for chosen sectors, with a set number of transient failures before success. It should check several things. A chunk that fails fewer than READRETRIES + 1 times still yields return 1 with identical data and BadSectors 0. A permanently bad sector gives 0 with skipping off. With skipping on it gives 1, a zeroed 2352-byte span at exactly the right offset, an unchanged total length, and BadSectors 1 both on the final progress event and on the drive. A one-sector tail chunk that is dead is tried only READRETRIES + 1 times, not twice that. A negative READRETRIES still makes one attempt. Open resets BadSectors to 0.

@@ -32,24 +32,43 @@
 		public ulong Bytes2Read;
 		public bool CancelRead = false;
 
+		/// <summary>
+		/// Sectors of the track so far that could not be read and were replaced with silence.
+		/// </summary>
+		public int BadSectors = 0;
+
 		public ReadProgressEventArgs(ulong fiBytesRead, ulong fiBytes2Read)
 		{
 			BytesRead = fiBytesRead;
 			Bytes2Read = fiBytes2Read;
 		}
+
+		public ReadProgressEventArgs(ulong fiBytesRead, ulong fiBytes2Read, int fiBadSectors)
+			: this(fiBytesRead, fiBytes2Read)
+		{
+			BadSectors = fiBadSectors;
+		}
 	}
 
 	/// <summary>
 	/// An audio CD drive: its table of contents, track reads, tray and lock, the CDDB query, and
-	/// the events CDInserted and CDRemoved when a disc comes or goes.
+	/// the events CDInserted and CDRemoved when a disc comes or goes. Track reads try failed
+	/// reads again, then sector by sector, and can put silence in place of unreadable sectors.
 	/// </summary>
 	public class CDDrive
 	{
 		public static int NSECTORS = 13;
 
+		/// <summary>
+		/// Times a failed read is tried again before it is given up.
+		/// </summary>
+		public static int READRETRIES = 3;
+
 		private VirtualDrive moDevice = null;
 		private VirtualTrack[] moToc = null;
 		private bool mboolDiscIn = false;
+		private bool mboolSkipBadSectors = false;
+		private int miBadSectors = 0;
 		private Timer moTimer;
 
 		public event EventHandler CDInserted;
@@ -82,6 +101,7 @@
 			moDevice = VirtualDrive.Get(fcDrive);
 			moToc = null;
 			mboolDiscIn = moDevice != null && moDevice.DiscPresent;
+			miBadSectors = 0;
 			return moDevice != null;
 		}
 
@@ -93,6 +113,24 @@
 		internal VirtualDrive Device
 		{
 			get { return moDevice; }
+		}
+
+		/// <summary>
+		/// When true, ReadTrack puts silence in place of a sector that cannot be read even one
+		/// sector at a time, instead of giving up the whole track.
+		/// </summary>
+		public bool SkipBadSectors
+		{
+			get { return mboolSkipBadSectors; }
+			set { mboolSkipBadSectors = value; }
+		}
+
+		/// <summary>
+		/// Sectors that the last ReadTrack replaced with silence.
+		/// </summary>
+		public int BadSectors
+		{
+			get { return miBadSectors; }
 		}
 
 		/// <summary>
@@ -198,11 +236,14 @@
 
 		/// <summary>
 		/// Reads an audio track in chunks of NSECTORS sectors, handing each on and reporting the
-		/// progress. Gives more than 0 when the track was read or the read was cancelled, 0 or less
+		/// progress. A chunk that fails is tried again READRETRIES times and then sector by sector;
+		/// with SkipBadSectors set, a sector that still fails becomes silence and is counted in
+		/// BadSectors. Gives more than 0 when the track was read or the read was cancelled, 0 or less
 		/// when the drive could not read it.
 		/// </summary>
 		public int ReadTrack(int fiTrack, CdDataReadEventHandler foDataRead, CdReadProgressEventHandler foProgress)
 		{
+			miBadSectors = 0;
 			if (!IsAudioTrack(fiTrack))
 				return -1;
 			int liEnd = TrackEnd(fiTrack);
@@ -211,18 +252,58 @@
 			{
 				int liCount = Math.Min(NSECTORS, liEnd - liSector);
 				byte[] lbyData = new byte[liCount * VirtualDrive.SECTORSIZE];
-				if (!moDevice.ReadSectors(liSector, liCount, lbyData))
+				if (!ReadChunk(liSector, liCount, lbyData))
 					return 0;
 				luRead += (ulong)lbyData.Length;
 				if (foDataRead != null)
 					foDataRead(this, new DataReadEventArgs(lbyData, (uint)lbyData.Length));
-				ReadProgressEventArgs loProgress = new ReadProgressEventArgs(luRead, luTotal);
+				ReadProgressEventArgs loProgress = new ReadProgressEventArgs(luRead, luTotal, miBadSectors);
 				if (foProgress != null)
 					foProgress(this, loProgress);
 				if (loProgress.CancelRead)
 					break;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Reads fiCount sectors from fiSector into fbyData, trying the whole chunk again and then
+		/// one sector at a time. A sector that still fails is left silent and counted when
+		/// SkipBadSectors is set; otherwise the chunk fails.
+		/// </summary>
+		private bool ReadChunk(int fiSector, int fiCount, byte[] fbyData)
+		{
+			if (ReadWithRetries(fiSector, fiCount, fbyData))
+				return true;
+			byte[] lbySector = new byte[VirtualDrive.SECTORSIZE];
+			for (int i = 0; i < fiCount; i++)
+			{
+				int liOffset = i * VirtualDrive.SECTORSIZE;
+				if (fiCount > 1 && ReadWithRetries(fiSector + i, 1, lbySector))
+					Array.Copy(lbySector, 0, fbyData, liOffset, VirtualDrive.SECTORSIZE);
+				else if (mboolSkipBadSectors)
+				{
+					Array.Clear(fbyData, liOffset, VirtualDrive.SECTORSIZE);
+					miBadSectors++;
+				}
+				else
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the sectors once and, while that fails, up to READRETRIES more times.
+		/// </summary>
+		private bool ReadWithRetries(int fiSector, int fiCount, byte[] fbyData)
+		{
+			for (int liTry = 0; ; liTry++)
+			{
+				if (moDevice.ReadSectors(fiSector, fiCount, fbyData))
+					return true;
+				if (liTry >= READRETRIES)
+					return false;
+			}
 		}
 
 		/// <summary>
